Listing job templates always brings back every template's activities, plus the rates code, job type and job category of each activity. A screen that shows only template names, or names with their activities, still waits for all of it, and the cost grows with every activity a company adds.

Let callers of the job templates service say how much related data they want: the template with its own company, job type and category, the same plus its activities, or everything as today. Callers that state no preference must keep getting exactly what they get now.

InitQueryForSelection puts the same eight Include paths on every query: BaseClientCompany, JobType and JobCategory for the template itself, then Activities, Activities.Activity, and three more paths below that for the rates code, job type and job category. GetAllJobTemplates takes only a ViewQuerySelectionObject and hands it straight over, so nothing in the call lets a caller ask for less. The comment above the includes gives the motive, which is that callers should need no further fetches. That suits a caller who opens a template and works with its activities, but it is wasteful for one who only fills a list.

The waste comes from the shape of the data. The first three paths each add at most one related object per template, and many templates will probably share the same company and job types. The Activities paths grow with the number of activities on every template, and the three deepest ones then pull in related records for each of those. The header says the row limit falls back to 10000 when FetchLimit is zero or below, so an unrestricted list can carry that nested data for a great many rows.

The includes fall into natural groups, so I want a choice of level and not a single switch. The template's own links form one group, the activities a second, and what hangs from each activity a third. A boolean would cover the first case but would leave a list that shows activity names paying for rates codes it never reads. An enum, JobTemplateDetail, with Summary, Activities and Full names the three cases, and it reads clearly at the call site where a bare true or false would not.

Passing a caller's own list of include paths would be more flexible, but it would spread Parse field names such as Activities.Activity.RatesCode into screens and view models. Those strings belong in this service. Putting the setting on ViewQuerySelectionObject is also tempting, since the rest of the selection travels there, but its name suggests a general type that other data services probably use as well, and activities mean nothing to them. So the choice becomes a second argument here.

The levels are cumulative, so I compare by order: at Activities and above the query gets Activities and Activities.Activity, and at Full it also gets the three deeper paths. That makes the declaration order of the enum meaningful, and the comment on it has to say so, because a value inserted carelessly in the middle would change what the comparisons select. Activities and Activities.Activity stay together, because the first path alone gives the entries of the list while the activity behind each entry would still be an unfilled reference.

The existing method keeps its signature and delegates with Full. I know that tests call GetAllJobTemplates with one argument on the concrete class, one of them taking the single template returned and another expecting an empty result, and both calls have to compile and behave as they do today. An optional parameter on the existing method would let those calls compile, but the method would then no longer match a one-argument member of IJobTemplatesDataService, which is what the interface probably declares. A separate overload avoids that problem.

That does leave one limit to be honest about. Code that holds the service through IJobTemplatesDataService will not see the new overload until the interface gains it, and code that creates the class directly can use it at once. Extending the interface would oblige every other implementation, including any test doubles, to follow, so I leave it as a separate step to take once a caller needs it.

Take a config that resolves to a company and has FetchLimit 0. Under the present lines GetAllJobTemplates(config) builds a query with eight include paths, whatever the caller means to show. Under the new lines that same call passes Full and ends with the same eight paths in the same order. GetAllJobTemplates(config, JobTemplateDetail.Summary) builds one with three, and with JobTemplateDetail.Activities it has five. The detail argument is read only in the two conditions around the includes, so it has no say in which rows match.

The catch for a caller is what Summary leaves behind. The template still has its Activities, but they come back as references without their data, and reading a field on one needs a fetch first. The same holds one step deeper at the Activities level for the rates code, job type and job category. I state this on the enum values, since that is where someone choosing a level will look. Someone who is unsure can leave the argument out and get everything.

The case with no query needs no new handling. When InitQueryForSelection gives null, the check in the overload still returns an empty list, and the one-argument method reaches that check through the overload. A failure inside the overload still arrives through the task the caller awaits, because the overload is the async method and the short one merely returns its task. Two comments do have to move with the change: the header claims that the activities always come along, and the remark about needing no further fetches is now true only at Full.

A test should pin the compatible path first: the one-argument call yields templates whose activities have their rates code, job type and job category filled in. Next, Summary should return the same templates with their own job type and category readable and no activity data loaded, and Activities should give readable activities whose rates code is still only a reference. Last, a user without any company should get an empty result at each level, which shows that the null check is reached whichever detail is asked for.

@@ -1,6 +1,7 @@
 /*
- * Loads job templates from the Parse backend for one client company, along with each template's
- * activities and their rates code, job type and job category. InitQueryForSelection builds a
+ * Loads job templates from the Parse backend for one client company. JobTemplateDetail sets how
+ * much comes with each one: by default its activities and their rates code, job type and job
+ * category, and less for lists that do not show them. InitQueryForSelection builds a
  * ParseQuery from a ViewQuerySelectionObject with a company constraint, an optional sort, a row
  * limit (FetchLimit, or 10000 when that is zero or below) and per-field filters. It returns null
  * when the user or company cannot be resolved, and GetAllJobTemplates turns that null into an
@@ -17,9 +18,26 @@
 
 namespace welleDex.Shared.DataService
 {
+    // How much related data a query fills in for each job template. Every level holds all that the
+    // level before it holds, and InitQueryForSelection compares them by order, so the order of the
+    // values matters.
+    public enum JobTemplateDetail
+    {
+        // The template with its client company, job type and job category. Its activities come back
+        // as references only, whose fields cannot be read without a further fetch.
+        Summary,
+
+        // Summary plus the activities. The rates code, job type and job category of each activity
+        // are references only.
+        Activities,
+
+        // Activities plus the rates code, job type and job category of each activity.
+        Full
+    }
+
     public class JobTemplatesDataService : IJobTemplatesDataService
     {
-        private ParseQuery<JobTemplateObject> InitQueryForSelection(ViewQuerySelectionObject config)
+        private ParseQuery<JobTemplateObject> InitQueryForSelection(ViewQuerySelectionObject config, JobTemplateDetail detail)
         {
             UserDetailsObject user;
             try
@@ -33,17 +51,29 @@
                 return null;
             }
 
-            // The nested Include paths return each template's activities filled in down to their
-            // job type and category, so callers need no further fetches.
+            // The template's own company, job type and category are filled in at every level of
+            // detail.
             var query = new ParseQuery<JobTemplateObject>();
             query = query.Include("BaseClientCompany");
             query = query.Include("JobType");
             query = query.Include("JobCategory");
-            query = query.Include("Activities");
-            query = query.Include("Activities.Activity");
-            query = query.Include("Activities.Activity.RatesCode");
-            query = query.Include("Activities.Activity.JobType");
-            query = query.Include("Activities.Activity.JobCategory");
+
+            if (detail >= JobTemplateDetail.Activities)
+            {
+                // The first path fills in the entries of the list, the second the activity behind
+                // each entry.
+                query = query.Include("Activities");
+                query = query.Include("Activities.Activity");
+            }
+
+            if (detail >= JobTemplateDetail.Full)
+            {
+                // These fill the activities in down to their job type and category, so callers
+                // that ask for everything need no further fetches.
+                query = query.Include("Activities.Activity.RatesCode");
+                query = query.Include("Activities.Activity.JobType");
+                query = query.Include("Activities.Activity.JobCategory");
+            }
 
             if (config.CompanyToFilterWith == null)
             {
@@ -95,9 +125,16 @@
             return query;
         }
 
-        public async Task<IEnumerable<JobTemplateObject>> GetAllJobTemplates(ViewQuerySelectionObject config)
+        public Task<IEnumerable<JobTemplateObject>> GetAllJobTemplates(ViewQuerySelectionObject config)
         {
-            var query = InitQueryForSelection(config);
+            return GetAllJobTemplates(config, JobTemplateDetail.Full);
+        }
+
+        // The detail decides only what is filled in on each template, never which templates come
+        // back or in what order.
+        public async Task<IEnumerable<JobTemplateObject>> GetAllJobTemplates(ViewQuerySelectionObject config, JobTemplateDetail detail)
+        {
+            var query = InitQueryForSelection(config, detail);
             // Null means no user or company could be resolved, so the server is not called.
             if (query == null)
                 return new List<JobTemplateObject>();
